The PK menu shows which mode is active only as it was when the menu opened. If the client's PK state changes while the menu is on screen, the bullet and bright red row keep pointing at the old mode. Switching PK off from such a menu also puts the old filter back over the newer one. Please make the open menu follow the current PK mode and filter, and have the off choice leave the stored filter alone. Players decide whom they can attack from this panel, so it must not mislead them.

The menu takes its picture of the PK state once. Build reads PkMode into pkOn and PkFilter into pkFilter, works out isCurrent for each row from those two locals, and uses the result for the button colour and for the "● " prefix. Nothing on those lines keeps a handle on the image or the label for later, so once the loop is finished the marking is frozen for as long as the menu stays open.

That would be fine if the state could only change through this panel, because every option closes the menu after sending. But PkMode and PkFilter are static members of a client class, not of the menu, and a method called SendPkMode suggests that the mode is agreed with a server. So the state can probably move while the panel is up, for instance when a late answer to an earlier choice arrives. I infer that from the names, and it is worth checking, but the menu should not depend on it never happening.

There is a second consequence in the same snapshot, and it goes beyond looks. The off option is built with pkFilter as its filter, and its click handler writes that number back to PkFilter before calling SendPkMode. The comment above the options says that choosing off does not change the stored filter. That holds only while the stored filter is still the one read at opening. After that, the off button silently restores an old value.

Take a menu opened with PK on and filter 0. The first row is bright red with the bullet, and the other on rows are the darker red. If the client then moves to filter 2, the present menu still marks the first row, the one that allows attacking everyone, although the filter in force spares members of the same school. With the new code the next Update sees 2 against a remembered 0 and repaints: the first row drops to the darker red and loses its bullet, and the third row gains both marks.

Now take a menu opened with PK on and filter 1, where the filter becomes 3 before the player taps the off row. Today the handler stores 1 and then calls SendPkMode(false), so the 3 is lost. Afterwards the handler skips the filter write when turnOn is false, so PkFilter is still 3 when SendPkMode(false) runs. When nothing has changed in between, the present write only stores the value already there, so skipping it leaves the same filter in place.

The shape I want is to separate laying out from marking. Build keeps creating the buttons, and for each one it stores the image, the label, the plain caption, the filter and the on flag in a rows array. A Paint method reads the client state, remembers it in shownOn and shownFilter, and applies colour and prefix to every row. Build calls Paint once at the end, so the first appearance and every later refresh go through the same rule and cannot drift apart.

To notice a change I compare in Update and not through an event. An event on RanPvpClient would be neater in principle, but I know of none to subscribe to, and adding one would spread a small menu feature into the networking side. Polling two static members is cheap as long as they are plain reads, which they probably are, and it happens only while the menu exists. When both values match, Update returns before touching any row, so the texts are not rebuilt each frame.

The other tempting route is to destroy the menu and build it again when the state differs. That is less code, but it would replace the buttons under the player's finger and could swallow a tap that is half done. Changing the colour and text of existing objects leaves the buttons, their positions and their listeners where they are. The label is still stretched over its button, so adding or dropping the bullet needs no layout work.

The marking rule itself carries over unchanged. An on row is current only when PK is on and its filter equals the stored one, and the off row is current whenever PK is off. The three colours stay the same, and the off row stays grey in both cases. A filter that changes while PK is off triggers a repaint that gives the same result, which is harmless. A filter outside 0 to 3 with PK on marks no row, exactly as it does now.

The off entry in the options no longer has a meaningful filter, so I give it -1 and say so in the comment. That number is never compared, because the rule looks at the filter only for on rows, and it never reaches the client, because the handler writes the filter only for on rows. Leaving the old snapshot there would invite someone to use it again. The order inside the handler matters too: an on choice must still store its filter before SendPkMode is called, and it does.

For callers nothing moves. The HUD's PK button calls Toggle with a transform, and neither that signature nor its open-or-close behaviour is involved. What a player can notice is limited to the mark moving while the panel is open and the off choice no longer bringing back an older filter. The overview comment at the top also has to change, since it says every button stores its filter, and it should mention the refresh.

A play-mode test should pin four things. Opening with PK on and filter 0 marks only the first row. Setting the filter to 2 and letting a frame pass moves the bullet and the bright red to the third row and clears the first. Turning PK off the same way puts the bullet on the off row while its colour stays grey. Finally, changing the filter from 1 to 3 with the menu open and then choosing off leaves 3 stored, while choosing an on row still stores that row's own filter.

@@ -3,8 +3,9 @@
  * four filters or switch it off, reading the current state from RanPvpClient and writing the
  * choice back through it. Toggle either builds the menu under the given parent or destroys the one
  * already open, and the static open field together with OnDestroy keeps track of at most one menu.
- * Build lays out the shade, panel, title and one button per option; each button stores its filter,
- * asks the client to send the mode and then closes the menu.
+ * Build lays out the shade, panel, title and one button per option; each on button stores its
+ * filter, and every button asks the client to send the mode and then closes the menu. While the
+ * menu is open, Update watches the client's PK state and Paint moves the mark when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
         static RanPkMenu open;
         Font font;
 
+        /// <summary>
+        /// One entry per option button, kept so Paint can mark the current option again.
+        /// </summary>
+        (Image Face, Text Label, string Caption, int Filter, bool TurnOn)[] rows;
+
+        /// <summary>
+        /// The PK state the rows were last painted for; Update compares it with the client's.
+        /// </summary>
+        bool shownOn;
+        int shownFilter;
+
         public static void Toggle(Transform parent)
         {
             // A second Toggle call closes the open menu instead of stacking another one, so the
@@ -59,18 +71,15 @@
             btn.transition = Selectable.Transition.None;
             btn.onClick.AddListener(Close);
 
-            bool pkOn = RanUnityClient.World.RanPvpClient.PkMode;
-            int pkFilter = RanUnityClient.World.RanPvpClient.PkFilter;
-
-            // The off option reuses the current filter, so choosing it sends PK off without
-            // changing the stored filter; the four on options carry filters 0 to 3.
+            // The four on options carry filters 0 to 3. The off option has no filter of its own,
+            // so it carries -1, which is never stored; choosing it leaves the filter as it is.
             var options = new (string Label, int Filter, bool TurnOn)[]
             {
                 (Tr.T("เปิด PK - ฆ่าได้ทุกคน"),                  0, true),
                 (Tr.T("เปิด PK - ห้ามตีคนในกิล"),                 1, true),
                 (Tr.T("เปิด PK - ห้ามตีสถาบันเดียวกัน"),           2, true),
                 (Tr.T("เปิด PK - ห้ามตีทั้งคนในกิลและสถาบันเดียวกัน"), 3, true),
-                (Tr.T("ปิด PK"),                                   pkFilter, false),
+                (Tr.T("ปิด PK"),                                   -1, false),
             };
             const float rowH = 72f;
             // 88 covers the title area and padding, plus 72 per row; with five options that is 88
@@ -92,12 +101,10 @@
             // Rows start 70 below the panel top and step down by rowH; each button is 64 tall,
             // leaving an 8 gap, so the fifth row spans -358 to -422 inside the 448 panel.
             float y = -70f;
-            foreach (var o in options)
+            rows = new (Image, Text, string, int, bool)[options.Length];
+            for (int i = 0; i < options.Length; i++)
             {
-                // An on option is current only when PK is on with the same filter, and the off
-                // option is current whenever PK is off; PK on with filter 2 marks only the third
-                // row.
-                bool isCurrent = o.TurnOn ? (pkOn && pkFilter == o.Filter) : !pkOn;
+                var o = options[i];
                 var og = new GameObject("Opt", typeof(RectTransform), typeof(Image), typeof(Button));
                 og.transform.SetParent(panel, false);
                 var ort = (RectTransform)og.transform;
@@ -106,31 +113,60 @@
                 ort.anchoredPosition = new Vector2(0f, y);
                 ort.sizeDelta = new Vector2(484f, 64f);
 
-                var img = og.GetComponent<Image>();
-                // The off row stays grey whether or not it is current; on rows are bright red when
-                // current and a darker red otherwise.
-                img.color = !o.TurnOn ? new Color(0.30f, 0.30f, 0.34f, 0.95f)
-                          : isCurrent ? new Color(0.70f, 0.16f, 0.14f, 0.95f)
-                                      : new Color(0.42f, 0.13f, 0.12f, 0.92f);
-
-                // The current option gets a bullet prefix, and the label is then stretched to fill
-                // the whole button.
-                var label = Label(ort, (isCurrent ? "● " : "") + o.Label, 22,
+                // The label is stretched to fill the whole button; Paint sets the row colour and
+                // the bullet prefix.
+                var label = Label(ort, o.Label, 22,
                     Vector2.zero, new Vector2(484f, 64f), Color.white);
                 label.rectTransform.anchorMin = Vector2.zero;
                 label.rectTransform.anchorMax = Vector2.one;
                 label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
 
+                rows[i] = (og.GetComponent<Image>(), label, o.Label, o.Filter, o.TurnOn);
+
                 int filter = o.Filter;
                 bool turnOn = o.TurnOn;
                 og.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // The filter is stored first so it is already set when SendPkMode is called.
-                    RanUnityClient.World.RanPvpClient.PkFilter = filter;
+                    // The filter is stored first so it is already set when SendPkMode is called;
+                    // the off row leaves it as the client has it at the time of the click.
+                    if (turnOn) RanUnityClient.World.RanPvpClient.PkFilter = filter;
                     RanUnityClient.World.RanPvpClient.SendPkMode(turnOn);
                     Close();
                 });
                 y -= rowH;
+            }
+            Paint();
+        }
+
+        /// <summary>
+        /// Repaints the rows only when the client's PK state differs from the one they show.
+        /// </summary>
+        void Update()
+        {
+            if (RanUnityClient.World.RanPvpClient.PkMode == shownOn
+                && RanUnityClient.World.RanPvpClient.PkFilter == shownFilter) return;
+            Paint();
+        }
+
+        /// <summary>
+        /// Reads the client's PK state and marks the matching row with its colour and a bullet.
+        /// </summary>
+        void Paint()
+        {
+            shownOn = RanUnityClient.World.RanPvpClient.PkMode;
+            shownFilter = RanUnityClient.World.RanPvpClient.PkFilter;
+            foreach (var row in rows)
+            {
+                // An on option is current only when PK is on with the same filter, and the off
+                // option is current whenever PK is off; PK on with filter 2 marks only the third
+                // row.
+                bool isCurrent = row.TurnOn ? (shownOn && shownFilter == row.Filter) : !shownOn;
+                // The off row stays grey whether or not it is current; on rows are bright red when
+                // current and a darker red otherwise.
+                row.Face.color = !row.TurnOn ? new Color(0.30f, 0.30f, 0.34f, 0.95f)
+                               : isCurrent   ? new Color(0.70f, 0.16f, 0.14f, 0.95f)
+                                             : new Color(0.42f, 0.13f, 0.12f, 0.92f);
+                row.Label.text = (isCurrent ? "● " : "") + row.Caption;
             }
         }
 
